In the zoomed phone view, the player can open the question offering to dial a number just before the phone starts ringing. The question stays on screen, and choosing to dial still takes the player to the closer dialling view, although the incoming call has already replaced dialling with answering. That contradicts the rule that a ringing phone can only be answered. While the phone rings, choosing to dial should leave the player in this view, with the ring audible and the answer area ready. Dialling when the phone is silent must work as it does now.

The view has two mutually exclusive modes. When the phone is silent, the area at index 0 raises `MW_Office_1_1_2.onPhone`, and that shows a question with "DIAL NUMBER" and "CANCEL". When the phone rings, `HandlePhoneRinging` sets `m_enabled` to false on index 0 and to true on index 2, so the player can only pick up. That switch covers a click on the phone, but not a click that has already happened.

The gap is the time between the question appearing and the player answering it. `ShowAsk` is given `MW_Office_1_1_2.onDial` as the event for the first answer, and it arrives whenever the player chooses. If the ringing event comes in between, it switches the areas and starts the loop, but nothing in its handling withdraws the question. The `onDial` case then goes straight on to raise `MW_Office_1_1_2_1.onReset` and use the ring trigger at index 1, without looking at the ringing flag. The event is probably raised from the main office view or from a timed script, so I assume it can arrive while the question is open; that is worth confirming in play.

With values: the state `Floor3.MW_Office_1_2.PhoneRinging` is "0", the player clicks the phone and the question appears. The state becomes "1" and the ringing event arrives, so index 0 is disabled, index 2 is enabled and the loop plays. The player picks "DIAL NUMBER". Today the closer view is reset and the player moves to it with the phone still ringing. With the check in place, `onDial` sees "1", leaves the closer view alone and breaks out of the case, and the player stays where the answer area is active.

I put the check in `onDial` because that is where the decision takes effect. Checking in `onPhone` would not help, since the phone is silent when that event is handled. Disabling index 1 along with index 0 looks tempting, but that trigger is activated directly from code, and I would have to check whether `ActivateTrigger` respects `m_enabled` at all. Closing the question from the ringing event would be neat, but I know of no call on `m_hud` that does it, and I don't want to invent one.

Dropping the dial silently is not quite enough. The flag is plain game data, so it could already read "1" before this view has handled the ringing event. In that case index 0 is still true, index 2 is still false and no sound plays; refusing to dial would leave the player with a phone that does nothing. So the refused dial brings the view into its ringing mode: index 0 goes to false, index 2 to true, and the loop starts. If the view is already ringing, the same assignments change nothing and the `SoundState.Playing` check keeps the loop from starting over.

That is exactly what the ringing event does today, so I move its body into `StartRinging` and call it from both places. I prefer that to raising the ringing event again from `onDial`, because other views may listen to it, and a refused dial only concerns this one. `Setup` keeps calling `HandlePhoneRinging` alone, since it is meant to switch the triggers without starting sound. The comparison with "1" would now stand in three places, so `IsPhoneRinging` holds it, and `Setup` and `Reset` use it with the same result as before.

Nothing changes for callers. `Floor3` still constructs the view with the game and itself, and the event names and trigger order are untouched. `MW_Office_1_1_2_1` names this view as the current one, so the player probably comes back here from the closer view; `Reset` still raises the ringing event when the flag is "1".

A test should pin three cases. With the flag at "0", `onDial` still resets the closer view and moves to it. With the flag at "1" after the ringing event, `onDial` does neither, and the ring continues without restarting. With the flag at "1" but no ringing event handled yet, `onDial` leaves index 0 disabled, index 2 enabled and the sound playing. Playing the first two by hand also shows whether the question closes cleanly after a refused dial, which I expect because the choice itself has been made.

@@ -4,6 +4,8 @@
  * The three triggers stay in a fixed order: the dial area at index 0, the ring view trigger at 1
  * and the answer area at 2. The ringing and stop-ringing events switch indexes 0 and 2 on and off.
  * Setup only switches the triggers, while the event that Reset raises again also starts the sound.
+ * The dial question can still be open when the ringing starts. A dial chosen during a ring is
+ * dropped, and the view stays here so that the player can answer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -81,7 +83,7 @@
             m_triggers.Add(answer_trigger);
                        
             //if phone is already ringing
-            if (m_game.m_game_data.GetState("Floor3.MW_Office_1_2.PhoneRinging") == "1")
+            if (IsPhoneRinging())
             {
                 HandlePhoneRinging();
             }
@@ -93,7 +95,7 @@
             m_game.m_inventory_enabled = m_game.m_input_enabled = m_game.m_show_cursor = true;
             m_game.m_update_cursor = true;
 
-            if (m_game.m_game_data.GetState("Floor3.MW_Office_1_2.PhoneRinging") == "1")
+            if (IsPhoneRinging())
             {
                 m_game.HandleEvent("Floor3.MW_Office_1_2.PhoneRinging");
             }
@@ -104,6 +106,22 @@
             //enable answer trigger
             m_triggers[0].m_enabled = false;
             m_triggers[2].m_enabled = true;
+        }
+
+        private bool IsPhoneRinging()
+        {
+            return m_game.m_game_data.GetState("Floor3.MW_Office_1_2.PhoneRinging") == "1";
+        }
+
+        private void StartRinging()
+        {
+            HandlePhoneRinging();
+
+            // The Playing check stops the looped sound from restarting when Reset raises the
+            // ringing event again, or a dial is dropped, during a ring that is already playing.
+            //play sound
+            if(m_ring_inst.State != SoundState.Playing)
+                m_ring_inst.Play();
         }
 
         public override bool HandleUseEvent(string s_event)
@@ -119,13 +137,22 @@
             {
                 case "MW_Office_1_1_2.onPhone":
                     // The dial and cancel answers come back as events. Only onDial is handled in
-                    // this view.
+                    // this view. Ringing does not close a question that is already open, so onDial
+                    // has to check for it.
                     m_game.m_hud.ShowAsk("", "DIAL NUMBER", "CANCEL", "MW_Office_1_1_2.onDial", "MW_Office_1_1_2.onDialCancel");
 
                     break;
                 // The closer view MW_Office_1_1_2_1 is reset by event before the ring trigger at
                 // index 1 moves to it.
                 case "MW_Office_1_1_2.onDial":
+                    // The phone started ringing while the question was open. It can only be
+                    // answered now, so stay here with the answer area and the sound switched on.
+                    if (IsPhoneRinging())
+                    {
+                        StartRinging();
+                        break;
+                    }
+
                     //play trigger
                     //closer view
                     m_game.HandleEvent("MW_Office_1_1_2_1.onReset");
@@ -133,13 +160,7 @@
                     break;
                 
                 case "Floor3.MW_Office_1_2.PhoneRinging":
-                    // The Playing check stops the looped sound from restarting when Reset raises
-                    // this event again during a ring that is already playing.
-                    HandlePhoneRinging();
-
-                    //play sound
-                    if(m_ring_inst.State != SoundState.Playing)
-                        m_ring_inst.Play();
+                    StartRinging();
 
                     break;
                 case "MW_Office_1_1_2.StopRinging":
